Callers that hold an optional resource guid cannot pass it with load flags to DelayLoadItem, generic or not; they must unwrap it first, and a careless unwrap throws when it is missing. Accept a nullable guid together with flags, treating null as Guid.Empty.

Both the generic and the non-generic DelayLoadItem have a constructor taking a Guid and ItemLoadFlags and handing them to the base. The Guid there is not nullable, although a link to an item is often optional, for instance when it probably comes from a nullable column. The class already has a value for "no target yet", Guid.Empty, so the only thing missing is the step from null to that value. Today each caller has to write that step.

I want a constructor taking Guid? and ItemLoadFlags that chains to the existing one with guid ?? Guid.Empty. Chaining through this rather than base keeps a single path for guid and flags, so a null guid cannot drift from an explicit Guid.Empty. Changing the existing parameter to Guid? would be shorter, but it would alter the signature that compiled callers bind to. A separate overload leaves it alone, and a plain Guid argument still prefers the exact match.

I am deliberately not adding a nullable form without flags. The constructor taking an instance accepts a literal null when the item type is a class, and a one-argument Guid? overload would make that call ambiguous. With two arguments, the remaining case is a literal null plus flags inside this assembly, where the internal record constructor also competes; that use is improbable, but a build of the assembly should confirm it. The two classes do not share constructors, so each needs its own overload.

Take a Guid? variable that is null, passed with some flags. At present the call does not compile, and unwrapping with .Value throws InvalidOperationException; with the overload, the existing constructor receives Guid.Empty and the same flags. A Guid? holding a real guid arrives as that guid, flags untouched. A test should pin down both cases for each class, comparing the null case with one built from Guid.Empty, and should check that a literal null instance still compiles for a class item type.

@@ -33,6 +33,16 @@
 		/// <param name="guid">The resource guid to which to link the item.  Can be Guid.Empty, however the item is useless unless SetTarget() is called later to set the item resource.</param>
 		/// <remarks>If guid is Guid.Empty, flags are ignored</remarks>
 		public DelayLoadItem(Guid guid, ItemLoadFlags flags) : base(guid, flags)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the instance from an optional guid, setting the guid and flags as specified.
+		/// </summary>
+		/// <param name="guid">The resource guid to which to link the item, or null if there is none yet.  Null is treated as Guid.Empty.</param>
+		/// <param name="flags">The load flags.  Ignored if guid is null or Guid.Empty.</param>
+		/// <remarks>If guid is null, the item is useless unless SetTarget() is called later to set the item resource.</remarks>
+		public DelayLoadItem(Guid? guid, ItemLoadFlags flags) : this(guid ?? Guid.Empty, flags)
 		{
 		}
 
@@ -99,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Initializes the instance from an optional guid, setting the guid and flags as specified.
+		/// </summary>
+		/// <param name="guid">The resource guid to which to link the item, or null if there is none yet.  Null is treated as Guid.Empty.</param>
+		/// <param name="flags">The load flags.  Ignored if guid is null or Guid.Empty.</param>
+		/// <remarks>If guid is null, the item is useless unless SetTarget() is called later to set the item resource.</remarks>
+		public DelayLoadItem(Guid? guid, ItemLoadFlags flags) : this(guid ?? Guid.Empty, flags)
+		{
+		}
+
+		/// <summary>
 		/// Initializes the instance, setting the instance as specified.
 		/// </summary>
 		/// <param name="instance">The item instance</param>
